The main screen's navigation has two buttons, one for the map and one for the list of useky. Nothing tells the view which of the two panels is currently open in the control panel, so the buttons cannot show the user where they are. The view model should report which panel is active. The report should change only when a switch actually succeeds, so a refused or failed navigation does not move it. After logout both panels should count as inactive, and after the next login the map should again be the active one.

Today the view model drives the control-panel region with two commands. NavigateToMapCommand and NavigateToUsekyCommand each call `_regionManager.RequestNavigate("ControlAndNavigationRegion", ...)` with a fixed view name and no callback. Nothing is recorded about the outcome. OnNavigatedTo fires the map command the first time the main view is reached. Logout empties both regions and clears `_isMapOpened`. No property anywhere says which of the two panels is on screen, so a navigation bar bound to this view model has nothing to base a selected state on.

The need comes straight from the view model's own job, which is navigation between the map and the lists. The state also has to live here. Only this class issues those navigations, and only this class knows when the regions are emptied at logout. Computing it in the view would mean duplicating the region names and reaching into the region manager from code-behind.

I am adding two read-only booleans, IsMapActive and IsUsekyActive. Each has a private setter that goes through SetProperty, the same pattern UsekNazev already uses. SetProperty comes from the base class and already raises change notification, so I do not need to depend on any other notification helper of ViewModelBase. A single private method sets both flags from a view name. Passing the map view name sets the map flag; passing the list view name sets the list flag; anything else, including an empty string, clears both.

The obvious alternative is one public string property holding the active view name, with the view comparing it against literals in converters. I prefer booleans. They bind directly to a toggle or selected style, and they keep the view names private to this class. Two private constants now hold those names. Both the commands and the flag calculation use them, so a typo cannot make the highlight and the navigation disagree.

The second decision is when to flip the flags. Setting them as soon as a command runs would be wrong. A Prism navigation can be refused, for example by a view that confirms navigation and declines, or it can fail to resolve the target. So both commands now go through a small helper. The helper calls the RequestNavigate overload that takes a callback and updates the flags only when `result.Result == true`. Result is a nullable bool in this Prism version, probably, and comparing with true also treats a null outcome as no change. If the navigation fails, the highlight stays on whatever panel really remains in the region.

A concrete run: right after login, OnNavigatedTo sees `_isMapOpened` false and executes NavigateToMapCommand. Today the map appears and no property changes. With the new lines the callback reports success, IsMapActive becomes true and IsUsekyActive stays false. When the user then clicks the list button, today the region switches and again nothing changes in the view model. Afterwards the callback sets IsMapActive to false and IsUsekyActive to true, and each setter raises its own PropertyChanged because its value actually changed. Clicking the list button a second time navigates to the same view. Both setters receive the values they already hold, so SetProperty raises nothing.

Logout needs matching handling. The code already calls RemoveAll on both regions and resets `_isMapOpened`, so that the next login starts like the first one. Once the control region is empty, neither panel is active. I therefore call the flag method with string.Empty next to the `_isMapOpened` reset, and I extend the comment there so that it describes both resets. The next login then runs OnNavigatedTo, which opens the map again and, through the callback, sets IsMapActive back to true. Between logout and that point both flags are false, which is accurate while the login view is shown.

Returning to the main view without a logout leaves the flags alone. OnNavigatedTo does not navigate in that case because `_isMapOpened` is still true, and the region still holds whatever panel the user left open. The flags therefore still describe it correctly. I add a sentence to the OnNavigatedTo summary so the reader knows the first navigation also sets the active flag.

There is one limitation I am aware of. If some other view model navigates "ControlAndNavigationRegion" on its own, for example a list that jumps to the map after a selection, the flags will not follow, because only navigations issued here report back through the callback. As far as I can tell, these two commands are probably the only drivers of that region, but that still has to be checked. If another caller exists, the better long-term hook would be the region's navigation service events. I am not using them now because the region may not be registered yet when this view model is constructed, and attaching them later complicates the logout path.

I leave the commands always executable. Disabling the command for the active panel is tempting. However, if the flags ever drifted because of the limitation above, the user would lose the only way back to a panel. Navigating to the panel that is already shown is harmless in Prism, since the existing view is reused. The view still has to bind to the two new properties. That is XAML work outside this class, and the names are the only thing it relies on.

A test should use a region manager double that invokes the navigation callback with a chosen result. It should check that executing NavigateToUsekyCommand with a successful result sets IsUsekyActive to true and IsMapActive to false, and that a result of false leaves both flags where they were. It should also check that LogOutCommand clears both flags. Finally, it should check that a following OnNavigatedTo with a successful map navigation sets IsMapActive to true again, and that PropertyChanged fires for each flag only when its value changes.

@@ -17,8 +17,12 @@
         private readonly IRegionManager _regionManager;
         private readonly IAuthenticationService _authenticationService;
         private readonly ISettingsService _settingsService;
+        private const string MapControlViewName = "MapControlView";
+        private const string UsekListControlPanelViewName = "UsekListControlPanelView";
         private string _usekNazev = string.Empty;
         private string? _usekNazevOwner;
+        private bool _isMapActive;
+        private bool _isUsekyActive;
         private bool _isMapOpened;
 
         public MainViewModel(IRegionManager regionManager, IAuthenticationService authenticationService, ISettingsService settingsService, IEventAggregator ea)
@@ -36,20 +40,38 @@
             set => SetProperty(ref _usekNazev, value);
         }
 
+        /// <summary>
+        /// The map is the panel currently shown in the control region; lets the view highlight its button.
+        /// </summary>
+        public bool IsMapActive
+        {
+            get => _isMapActive;
+            private set => SetProperty(ref _isMapActive, value);
+        }
+
+        /// <summary>
+        /// The usek list is the panel currently shown in the control region.
+        /// </summary>
+        public bool IsUsekyActive
+        {
+            get => _isUsekyActive;
+            private set => SetProperty(ref _isUsekyActive, value);
+        }
+
         private DelegateCommand? _navigateToMapCommand;
         public DelegateCommand NavigateToMapCommand => _navigateToMapCommand ??= new DelegateCommand(() =>
-            _regionManager.RequestNavigate("ControlAndNavigationRegion", "MapControlView"));
+            NavigateControlPanel(MapControlViewName));
 
         private DelegateCommand? _navigateToUsekyCommand;
         public DelegateCommand NavigateToUsekyCommand => _navigateToUsekyCommand ??= new DelegateCommand(() =>
-            _regionManager.RequestNavigate("ControlAndNavigationRegion", "UsekListControlPanelView"));
+            NavigateControlPanel(UsekListControlPanelViewName));
 
         private DelegateCommand? _logOutCommand;
         public DelegateCommand LogOutCommand => _logOutCommand ??= new DelegateCommand(ExecuteLogOutCommand);
 
         /// <summary>
         /// Opens the map only on the first navigation after construction or logout, not on every
-        /// return.
+        /// return. The map becomes the active panel once that navigation succeeds.
         /// </summary>
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -80,10 +102,35 @@
             // další přihlášení začne jako první: mapa se otevře a pohledy i view modely obou regionů vzniknou znovu
             _regionManager.Regions["ControlAndNavigationRegion"].RemoveAll();
             _regionManager.Regions["ContentRegion"].RemoveAll();
-            // Reset together with the emptied regions so that OnNavigatedTo opens the map again
-            // after the next login.
+            // Reset together with the emptied regions: no panel is active any more, and OnNavigatedTo
+            // opens the map again after the next login.
             _isMapOpened = false;
+            SetActiveControlView(string.Empty);
             UsekNazev = string.Empty;
+        }
+
+        /// <summary>
+        /// Navigates the control region and marks the view as active only when the navigation
+        /// succeeds, so a refused or failed navigation keeps the current highlight.
+        /// </summary>
+        private void NavigateControlPanel(string viewName)
+        {
+            _regionManager.RequestNavigate("ControlAndNavigationRegion", viewName, result =>
+            {
+                if (result.Result == true)
+                {
+                    SetActiveControlView(viewName);
+                }
+            });
+        }
+
+        /// <summary>
+        /// An unknown or empty view name leaves no panel active.
+        /// </summary>
+        private void SetActiveControlView(string viewName)
+        {
+            IsMapActive = viewName == MapControlViewName;
+            IsUsekyActive = viewName == UsekListControlPanelViewName;
         }
 
         /// <summary>
